The mean wind of a wind model is fixed when the model is built. Setting a new mean speed on the object leaves the oscillation deltas at the values for the old speed, so the simulated gusts no longer fit the wind. It should be possible to change the mean speed and direction of an existing model and have those deltas follow, giving results that match the new conditions.

The two fields InterpolatedDeltaWindSpeed and InterpolatedDeltaWindDirection depend on the mean wind speed, and Wind multiplies them into the amplitudes of its sinusoids. They are derived in CalculateInterpolatedValues, which is private and needs the WindConfig. Someone holding a built object can therefore assign a new mean speed, but has no way to get the matching deltas. The object then pairs the new mean with oscillation sizes that belong to the old one.

Building a second object from the same config is the obvious way round, but it repeats all the setup for a change that touches two numbers, and setup probably has effects on the config's own data that should not happen twice. I prefer a public SetMeanWind that takes speed and direction together, stores both and derives the deltas again. Turning WindSpeedMean into a property that recalculates on assignment is possible too, but it hides work behind what is now a plain field and would turn a public field into a property, so I leave the field alone.

To recalculate without the config, the object has to keep the amplitude table. I split the present method after the sort: the first half still sorts config.Amplitudes in place and then stores a copy in SortedAmplitudes, and the scan moves into InterpolateDeltas, which both paths call. Sorting only once matters, because List.Sort is not stable, so another sort could swap two entries with the same WindSpeed and shift the result. Taking an array means that entries added to the config list later do not disturb the order the scan relies on. The copy is shallow, so if Amplitude is a class, editing an entry's values would still show through.

Take entries at speeds 10, 20 and 30 with DWindSpeed 2, 4 and 8, and a mean of 15. The scan looks for the first entry at or above the mean, so it stops at 20. If the mean is then assigned as 25 today, the delta stays at whatever 15 gave. With SetMeanWind the scan runs again and stops at 30. The body of the loop, which I keep as it is, probably blends linearly between neighbours, which would make the delta 3 before and 6 after.

Direction has one catch. BoatY0Local is computed with a rotation in Update, so a new direction cannot reach the local boat position until Update runs again. The summary on SetMeanWind says so, and since Wind calls Update with a time and position, that order should come naturally. A test should check that an object moved from 15 to 25 has the same two deltas as one built at 25, that moving back to 15 restores the first values, and that the random sources are the same objects before and after the call.

@@ -45,6 +45,7 @@
         // Boat test
         public float InterpolatedDeltaWindSpeed; // for NewBoatTest
         public float InterpolatedDeltaWindDirection; // for NewBoatTest
+        private WindConfig.Amplitude[] SortedAmplitudes; // ascending WindSpeed, for SetMeanWind
 
         // Precomputed data
         public List<WindSource> RandomSources;
@@ -103,6 +104,19 @@
 
             BoatX0Local = dx * cos + dy * sin;
             BoatY0Local = -dx * sin + dy * cos;
+        }
+
+        /// <summary>
+        /// Changes the mean wind after construction and derives the speed and direction deltas
+        /// for the new speed. The sinusoids and random sources are kept. The local boat position
+        /// follows the new direction at the next Update.
+        /// </summary>
+        public void SetMeanWind(float windSpeedMean, float windDirectionMean)
+        {
+            this.WindSpeedMean = windSpeedMean;
+            this.WindDirectionMean = windDirectionMean;
+
+            InterpolateDeltas();
         }
 
         private void Init(WindConfig config)
@@ -180,8 +194,8 @@
 
         private void CalculateInterpolatedValues(WindConfig config)
         {
-            // Sorts config.Amplitudes in place by ascending WindSpeed, then scans for the first
-            // entry at or above WindSpeedMean.
+            // Sorts config.Amplitudes in place by ascending WindSpeed and keeps a copy, so that
+            // SetMeanWind needs neither the config nor another sort.
             List<WindConfig.Amplitude> amplitudes = config.Amplitudes;
             amplitudes.Sort((WindConfig.Amplitude a1, WindConfig.Amplitude a2) =>
             {
@@ -190,7 +204,16 @@
                 return 0;
             });
            
-            int numAmplitudes = amplitudes.Count;
+            this.SortedAmplitudes = amplitudes.ToArray();
+
+            InterpolateDeltas();
+        }
+
+        private void InterpolateDeltas()
+        {
+            // Scans for the first entry at or above WindSpeedMean.
+            WindConfig.Amplitude[] amplitudes = this.SortedAmplitudes;
+            int numAmplitudes = amplitudes.Length;
             float lerp;
             for(int i=0; i < numAmplitudes; i++)
             {
